Any edit to the range or color scheme in the guaranteed air quantity gradient panel overwrites the shared options at once, and the earlier values are lost. A user who only wants to try a narrower range has to remember the old numbers and type them back.

Let the user return, from the panel's right-click menu, to the range and colors in force before their first edit since the scene was loaded. The command should follow the interface language, be unavailable when nothing has been edited, survive a unit change, and start afresh after a scene reload.

Both handlers in this panel write straight through. When the range changes, ValueRangeChanged converts the two bounds to internal units and assigns them to RibAirGradientOptions.Default; when the color scheme changes, ColorSchemaChanged assigns the new scheme there. Neither looks at what the options held a moment earlier, so the old value is gone as soon as the assignment runs, and the panel offers no way back.

That matters because a gradient is something people experiment with. Narrowing the range to bring out a few ribs and then widening it again is a natural sequence, and today the second half depends on the user's memory. Typing the numbers back is not even exact. Suppose the stored maximum is 12.345 in internal units, the display unit is 60 times smaller and the control shows whole numbers: the user sees 741, and typing 741 back stores 12.35. Only a copy taken from the options themselves restores the real value.

So I want to remember the options just before the first user edit and offer one command that puts them back. The moment of the first edit is a better point than activation of the panel. Activate and Deactivate are empty today, and when the shell calls them would have to be checked, whereas the two handlers are exactly where the old values get overwritten. I take the copy at the top of each, before the first assignment.

Only the first edit counts. Take options holding a maximum of 50 and a minimum of 0, with the user setting the maximum to 20 and then to 10. Under the present lines the options go to 20, then 10, and 50 exists nowhere. With the change, the first edit remembers 50 and 0 with the current scheme, the second finds something already remembered and leaves it alone, and the command brings back 50 and 0. A step-by-step undo would need a history, and since a control like this may raise its event several times during one adjustment, the steps could be meaninglessly small.

The remembered state is a single Action that closes over the three old values and writes them back. A null Action means there is nothing to restore, so no separate flag is needed, and the range and the scheme cannot be remembered or dropped separately. It also keeps whatever types the options use, because the locals are inferred from the properties.

Programmatic fills need care. ValueRangeChanged already returns early while the panel is initializing, but ColorSchemaChanged deliberately has no such check, as its comment says. If assigning the scheme during a fill raises that event, a naive copy there would make the command available though the user touched nothing. The remembering method therefore checks _panelIsInitializing itself, and the handler goes on storing the scheme and redrawing as it does now.

Unit changes come out right without extra work. The options hold internal units, and the copy comes from the options and not from the control, so switching the display unit between the edit and the restore does not matter. After writing the old values back I call Initialize, which loads the options into the control and converts them to whatever unit is current, and then refresh the scene once so the ribs are recolored.

A scene reload is different. The header says the panel is filled again at that point, and the reloaded scene may well bring its own gradient settings. Restoring values remembered from the scene before it would be a surprise, so the reload handler clears the remembered state before it calls Initialize. The unit-changed handler keeps its present behavior and leaves the state alone. I assume that a plain Scene.Refresh does not raise SceneReloaded; if it did, every edit would forget its own starting point, so this is worth confirming.

For the entry point I build a context menu in code, since a button would mean reworking the markup for one rarely used command. The caption and the enabled state are set when the menu opens. That way the caption follows IoC.LanguageIsEnglish at that moment, as the panel's short header does, and the handlers need not touch any menu element, which is safer should an event arrive while the component is still being constructed. It still has to be checked that the markup sets no context menu of its own on the panel or the gradient control.

In the restore method the remembered Action is taken into a local and the field is cleared before anything else runs. Once the old values are back, the command is unavailable until the next edit, and that edit remembers the restored state. The method also returns quietly if nothing is remembered, which covers a reload happening while the menu is open.

The display mode adds GuaranteedQGradientPanel.Default when it is activated and removes it by Id when it is deactivated. Because that is always the same instance, the remembered state survives leaving the mode and coming back. Nothing those calls rely on changes. One assumption is left: the scheme must be replaced as a value and not altered in place by the control, otherwise the copy would follow the alteration. It is probably a simple value, but I would confirm it.

A test should pin down that two successive range edits followed by the command give the values from before the first; that a scheme edit alone restores the scheme and leaves the bounds as they were; that a unit change in between alters nothing in the stored result; that a scene reload makes the command unavailable; and that filling the panel never makes it available.

@@ -3,7 +3,8 @@
  * color ribs by guaranteed air quantity. Initialize loads the shared gradient options into the
  * control, converting them into display units. It runs again after a scene reload and after the
  * unit-changed shell event. User edits convert the values back to internal units, store them in
- * the shared options and refresh the scene.
+ * the shared options and refresh the scene. The options as they were before the first user edit
+ * since the scene was loaded are remembered, and the panel's context menu can put them back.
  */
 using System;
 using System.Windows.Controls;
@@ -29,6 +30,12 @@
 		/// </summary>
 		private bool _panelIsInitializing;
 
+		/// <summary>
+		/// Puts back the range and color scheme that the options held before the first user edit
+		/// since the scene was loaded. Null while there is nothing to restore.
+		/// </summary>
+		private Action _restoreOptions;
+
 		public GuaranteedQGradientPanel()
 		{
 			InitializeComponent();
@@ -36,9 +43,15 @@
 			PanelIsVisible = true;
 
 			_gradientControl.CanChangeColor = true;		// разрешаем менять цветовую схему градиента
+			CreateRestoreMenu();
 
 			// These subscriptions are made once per instance and are never removed.
-			IoC.Scene.SceneReloaded += (o, e) => Initialize();
+			IoC.Scene.SceneReloaded += (o, e) =>
+			{
+				// Values remembered before the reload do not apply to the reloaded scene.
+				_restoreOptions = null;
+				Initialize();
+			};
 			IoC.Shell.OnShellEvent += (o, e) =>
 			{
 				if (e.EventId == UnitChangedEventId)
@@ -87,6 +100,8 @@
 				return;
 			}
 
+			RememberOptionsBeforeEdit();
+
 			// меняем настройки
 			RibAirGradientOptions.Default.MaxGuaranteedQ = IoC.UnitInternalValue(AirQQuantity.IdValue, _gradientControl.MaxGradientValue).Value;
 			// Both bounds are converted back to internal units before the scene redraws with them.
@@ -97,9 +112,66 @@
 
 		private void ColorSchemaChanged(object sender, EventArgs e)
 		{
+			RememberOptionsBeforeEdit();
+
 			// The scheme is stored directly without the initializing check, so the scene is
 			// redrawn with the new colors.
 			RibAirGradientOptions.Default.GuaranteedQColorSchema = _gradientControl.ColorSchema;
+			IoC.Scene.Refresh();
+		}
+
+		private void CreateRestoreMenu()
+		{
+			MenuItem restoreItem = new MenuItem();
+			restoreItem.Click += (o, e) => RestoreGradient();
+
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(restoreItem);
+			menu.Opened += (o, e) =>
+			{
+				restoreItem.Header = IoC.LanguageIsEnglish ? "Restore initial range and colors" : "Вернуть исходные диапазон и цвета";
+				restoreItem.IsEnabled = _restoreOptions != null;
+			};
+
+			ContextMenu = menu;
+		}
+
+		/// <summary>
+		/// Must be called before an edit is stored. Only the first edit is remembered, and events
+		/// raised while Initialize fills the control are ignored.
+		/// </summary>
+		private void RememberOptionsBeforeEdit()
+		{
+			if (_panelIsInitializing || _restoreOptions != null)
+			{
+				return;
+			}
+
+			// The values are kept in internal units, so a later unit change does not affect them.
+			var maxQ = RibAirGradientOptions.Default.MaxGuaranteedQ;
+			var minQ = RibAirGradientOptions.Default.MinGuaranteedQ;
+			var colorSchema = RibAirGradientOptions.Default.GuaranteedQColorSchema;
+
+			_restoreOptions = () =>
+			{
+				RibAirGradientOptions.Default.MaxGuaranteedQ = maxQ;
+				RibAirGradientOptions.Default.MinGuaranteedQ = minQ;
+				RibAirGradientOptions.Default.GuaranteedQColorSchema = colorSchema;
+			};
+		}
+
+		private void RestoreGradient()
+		{
+			if (_restoreOptions == null)
+			{
+				return;
+			}
+
+			Action restore = _restoreOptions;
+			_restoreOptions = null;
+			restore();
+
+			Initialize();
 			IoC.Scene.Refresh();
 		}
 
